A cell style can have both diagonal borders switched on, each with its own look, but a border set only has room for one diagonal style. Reading such a style keeps the downward diagonal's settings and loses the upward one's, so writing the set back gives both diagonals the same look. Let a set carry a separate style for the upward diagonal, and have reading, writing and comparing respect it. Sets whose upward style differs should no longer compare as equal. A set given only one diagonal style must keep applying it to every enabled direction.

The set has a single DiagonalBorder field, while the two flags, HasLeadingEdge and HasTrailingEdge, allow two directions at once. The comment on the flags says so outright: both true means one style drives both diagonals. That is a fair shorthand when the diagonals match, but the style itself is addressed through separate DiagonalDown and DiagonalUp entries, so nothing makes them match.

The loss happens while reading. When the leading flag is set, ReadBorders takes the DiagonalDown style and returns at once, so the DiagonalUp read below it only happens when trailing is the sole direction. WriteBorders then completes the damage: with both flags on it applies DiagonalBorder to DiagonalDown and again to DiagonalUp. AreEqual has nothing to compare but the one field, so it cannot notice the discarded style either.

Take a style in mode 3 whose downward diagonal has style A and whose upward one has a different style B. Today the read gives DiagonalBorder = A with both flags true, and B is gone; writing that set puts A on both diagonals. With a second slot, the read gives DiagonalBorder = A and DiagonalUpBorder = B, and the write puts A on DiagonalDown and B on DiagonalUp. If both diagonals have A, the read leaves DiagonalUpBorder null and the write puts A on both, exactly as it does now.

I want the new field to be an optional override, not a second mandatory half. Splitting DiagonalBorder into a down field and an up field would be more symmetrical, but any code that fills DiagonalBorder and sets the flags would then lose its upward line or need changing. With a null override falling back to DiagonalBorder, such code keeps its meaning. The trailing-only case also stays as it is: the upward style still lands in DiagonalBorder, where anything reading mode 2 sets probably looks for it.

I store the override only when the two-argument aolc says the styles differ. Filling it on every mode 3 read would be simpler, but then code that reads a set, replaces DiagonalBorder and writes it back would suddenly change just one of two matching diagonals. Storing only real differences keeps that working for matching pairs. For pairs that differ, replacing DiagonalBorder alone now leaves the upward style in place, which follows from the two being independent; any code that edits sets this way still has to be checked for whether it means to change both.

Null needs some care, because a null field stands for no such border. If the upward read yields null, the override stays null and the fallback applies A to both directions, as today. If the downward style is null but the upward one is not, the present outer check on DiagonalBorder skips both directions. I therefore test each direction against its own style, so the upward one is still written. When both are null nothing is written, and an override is ignored on writing while the trailing flag is false.

Comparison should follow the same fallback as writing, so AreEqual compares the override or, failing that, DiagonalBorder. A set holding A with no override then equals one holding A with an explicit A override, given the same flags and other borders, since both write the same thing. Two sets with no override get the same answer as before, because the extra check only repeats the DiagonalBorder comparison. A with override B against plain A now comes out unequal. If sets are used somewhere to share styles, that probably means a few more distinct styles, which is the honest result.

Tests should pin the round trip in mode 3 with different diagonals, and the same round trip with matching ones, asserting that the override stays null. I would also cover a set filled with one style and both flags, a trailing-only read that still fills DiagonalBorder, and the equality cases above in both argument orders. The comments about a shared diagonal and a dropped upward style become false, so they have to be reworded along with the behaviour.

@@ -16,8 +16,12 @@
     internal BorderStyle3 AllBorders;
     internal BorderStyle3 OuterBorders;
     /// <summary>
-    /// Leading selects the DiagonalDown descriptor and trailing the DiagonalUp one; both true means
-    /// one DiagonalBorder style drives both diagonals.
+    /// Optional style for the DiagonalUp direction alone; null means DiagonalUp uses DiagonalBorder.
+    /// </summary>
+    internal BorderStyle3 DiagonalUpBorder;
+    /// <summary>
+    /// Leading selects the DiagonalDown descriptor and trailing the DiagonalUp one; with both true
+    /// DiagonalBorder drives both diagonals unless DiagonalUpBorder is set.
     /// </summary>
     internal bool HasLeadingEdge;
     internal bool HasTrailingEdge;
@@ -69,18 +73,16 @@
             style.anvt().aadr(new BorderDescriptor(style.anvt(), BorderFlag.Outline));
             this.ApplyBorder(OuterBorders, style.anvt().aadq());
         }
-        // The single DiagonalBorder is written to each enabled direction, so with both flags set
-        // DiagonalDown and DiagonalUp get identical settings.
-        if(DiagonalBorder != null)
-        {
-            if(HasLeadingEdge)
-            {
-                this.ApplyBorder(DiagonalBorder, style.anvt().aadr(BorderFlag.DiagonalDown));
-            }
-            if(HasTrailingEdge)
-            {
-                this.ApplyBorder(DiagonalBorder, style.anvt().aadr(BorderFlag.DiagonalUp));
-            }
+        // Each enabled direction is written on its own; without a DiagonalUpBorder both get the
+        // settings of DiagonalBorder.
+        if(HasLeadingEdge && (DiagonalBorder != null))
+        {
+            this.ApplyBorder(DiagonalBorder, style.anvt().aadr(BorderFlag.DiagonalDown));
+        }
+        BorderStyle3 trailingBorder = DiagonalUpBorder ?? DiagonalBorder;
+        if(HasTrailingEdge && (trailingBorder != null))
+        {
+            this.ApplyBorder(trailingBorder, style.anvt().aadr(BorderFlag.DiagonalUp));
         }
     }
 
@@ -122,11 +124,19 @@
                 break;
         }
 
-        // With mode 3 only the DiagonalDown style is read and returned early, so DiagonalUp's own
-        // settings are dropped; mode 2 reaches the DiagonalUp read instead.
+        // With mode 3 DiagonalBorder holds the DiagonalDown style, and DiagonalUp's own style is
+        // kept apart only when it differs; mode 2 puts the DiagonalUp style in DiagonalBorder.
         if(result.HasLeadingEdge)
         {
             result.DiagonalBorder = BorderStyle3.aolc(style, BorderFlag.DiagonalDown);
+            if(result.HasTrailingEdge)
+            {
+                BorderStyle3 upBorder = BorderStyle3.aolc(style, BorderFlag.DiagonalUp);
+                if(!BorderStyle3.aolc(result.DiagonalBorder, upBorder))
+                {
+                    result.DiagonalUpBorder = upBorder;
+                }
+            }
             return result;
         }
         if(result.HasTrailingEdge)
@@ -170,6 +180,11 @@
         {
             return false;
         }
+        // Compared with the same fallback that WriteBorders uses for DiagonalUp.
+        if(!BorderStyle3.aolc(first.DiagonalUpBorder ?? first.DiagonalBorder, second.DiagonalUpBorder ?? second.DiagonalBorder))
+        {
+            return false;
+        }
         if(!BorderStyle3.aolc(first.AllBorders, second.AllBorders))
         {
             return false;
